A TCDatsetObjectTyp hands out its plain dataset type through DataSetObjectType, but that object only reflects the values given at construction. Change the name, GUI label, print name or SQL key afterwards and the two views of the same type disagree, so code reading the nested one works with outdated text. A real change to any of these four values should show up in DataSetObjectType, which may then be a new object. Code still holding the earlier one needs a way to learn that it was replaced, and by what. Writing an unchanged value must replace nothing, objects without a nested type must stay that way, and stored data must keep its shape.

The class carries two views of one type. The outer object has its own name, GUI label, print name and SQL key, and DataSetObjectType holds a DatsetObjectTyp built from the same four values. The header comment already admits the weakness: the nested object is a copy taken at construction, and later property changes do not update it. The setters bear that out, since each one only assigns its private field and never looks at the nested object.

This matters because these properties are meant to be edited. They carry property grid attributes with display names and ordering, so a user can probably change a label at run time. The nested object is not just an internal detail either: the import settings code adds DataSetObjectType to a separate item list, next to the list of TC types. After an edit, one list can show the new text while the other still shows the old.

Take the NX master type, built with name "UGMASTER", label "master (UGMASTER)", SQL key "UGMASTER" and print name "Master". If NameForSelectInGui is then set to "master part", the present setter stores it and the outer property returns "master part". DataSetObjectType still carries "master (UGMASTER)", because nothing rebuilds it. With the new setter, DataSetObjectType becomes a DatsetObjectTyp built from "UGMASTER", "master part", "UGMASTER" and "Master", so both views agree as soon as the assignment returns.

The first design question is whether to write into the existing nested object or replace it. Writing in place would keep every reference valid, but it relies on DatsetObjectTyp letting its values be set from here, and this class only ever uses its four-argument constructor. I prefer to stay with that constructor, which already defines what a correct copy is. The price is that the object's identity changes after an edit, and I want to deal with that openly.

Whoever stored the earlier nested object still has the earlier one, exactly as today. To let them follow, I add an event, DataSetObjectTypeReplaced, which passes the old and the new object. A list owner can find the old reference and put the new one in its place. I pass both because by the time a handler runs, DataSetObjectType already points to the new object, and the old one would otherwise be lost as a lookup key. The class does not touch any list itself; it has no business knowing who keeps its copies, and until an owner subscribes its list keeps the old entry.

The other route would be a public refresh method that callers invoke after editing. It avoids surprises, but it leaves the same trap in place for every caller who forgets it, and a property grid only calls setters. Turning DataSetObjectType into a computed property would also keep it current, but it is a public field today, and changing that could affect both compiled users and serialised data. Keeping the field and doing the work in the setters is the least disruptive choice.

All four setters need the same steps, so they go through one private helper, SetNameValue, which takes the backing field by reference. It assigns the field first and builds the copy afterwards, so the copy sees the new value. Construction of the copy sits in CreateDataSetObjectType, so the argument order is written down once; with four strings in a row, a swapped pair would compile without complaint.

The helper returns early when the new value equals the old one, using an ordinal comparison. Setting NamePrint to "Master" when it is already "Master" therefore leaves the same nested object in place and raises no event, which keeps references held elsewhere valid. A change in letter case only, such as "Master" to "MASTER", does count as a change. The callers that look types up by name ignore case, but the text is also displayed, so the copy should follow it exactly.

Null needs care. The parameterless constructor leaves DataSetObjectType null, and other code may take that as meaning there is no nested type. The helper therefore stores the value and stops when the field is null. It never creates a nested object where none existed. The same rule keeps the six-argument constructor quiet: while it assigns its properties the field is still null, so no half-filled copies are built, and the single build at its end stays where it is.

The seven-argument constructor gets simpler. Today it has to build the nested object a second time because the chained constructor runs before NamePrint_p is applied. Once the NamePrint setter refreshes the copy, that second build is redundant. For the NX master type the chained constructor starts with the label "master (UGMASTER)" as print name, then the assignment of "Master" replaces the copy with one that carries "Master". If NamePrint_p happens to equal the label, the first copy is already correct and stays. Either way the finished object has the same four nested values as now, and nobody can have subscribed to the event yet.

Serialisation is the place where an innocent addition could do harm, since the class is marked Serializable. The backing field of the event is marked NonSerialized, so subscribers such as windows or list owners are not dragged into a stored object and field-based data keeps its shape. The event is not a property, so it adds no entry to the grid. If settings are read through the property setters instead, and the nested object is filled before the names, the copy is rebuilt during loading and ends up matching the outer values. How settings are loaded still has to be checked, but no new stored member is involved either way.

Some behaviour follows from replacing rather than mutating. The rebuilt object contains only the four name values, so anything another piece of code has put on the nested object itself does not survive an edit, and neither does a different object assigned to the public field from outside. The constructor comment says DS_Types is kept only on the outer object, so nothing this class maintains is lost. I state in the field's comment that the object may be replaced, because anyone caching it should know. Changing several values in a row produces one replacement per changed value, which is cheap enough for a handful of settings.

Comments have to move with the behaviour. The header sentence saying that later changes do not update the nested object becomes false, as does the seven-argument constructor's explanation of its second build. Both should describe the new arrangement. The remark in the six-argument constructor about building last is still true, and it gains the reason why the earlier assignments do not trigger a build.

Tests should pin down each of the four properties separately: change one, then check that DataSetObjectType carries the new value along with the three untouched ones. Further cases should check that an equal value keeps the same reference and raises nothing, that a real change raises the event once with the old and new objects, and that an object from the parameterless constructor still has a null nested type after its name is set. Both value constructors deserve a check of the print name on the nested object, including the case where print name and label are equal. A round trip through serialisation with a subscriber attached would guard the NonSerialized marking.

@@ -3,8 +3,9 @@
  * DatsetObjectTyp, plus TC dataset and named-reference types, an active flag and DS_Types. The
  * constructors that take values build a nested DatsetObjectTyp from the current name values, so
  * both views of the type can be used. Grid-visible properties share one category and are ordered
- * by PropertyOrder. The nested object is only a copy taken at construction, and later property
- * changes do not update it.
+ * by PropertyOrder. The nested object is a copy of the four name values. When one of them changes
+ * later, the copy is replaced by a new one, and DataSetObjectTypeReplaced tells holders of the old
+ * copy about it. An object without a nested copy does not get one through property changes.
  */
 using System;
 
@@ -21,8 +22,24 @@
         /// <summary>
         /// Public field filled by the constructors that take values. The parameterless constructor
         /// leaves it null.
+        /// A change of Name, NameForSelectInGui, NamePrint or ObjectTypeNameForSQLSelect puts a new
+        /// object here, so code that keeps a reference to the old one should listen to
+        /// DataSetObjectTypeReplaced.
         /// </summary>
         public DatsetObjectTyp DataSetObjectType = null;
+
+        /// <summary>
+        /// Raised after a changed name value has replaced DataSetObjectType. The first argument is
+        /// the old object, the second one is the new object. A list that contains the old object
+        /// can use both to exchange its entry.
+        /// Not raised when a property is set to the value it already has, or when there is no
+        /// nested object to replace.
+        /// </summary>
+        /// <remarks>
+        /// The subscribers are not part of the stored data.
+        /// </remarks>
+        [field: NonSerialized]
+        public event Action<DatsetObjectTyp, DatsetObjectTyp> DataSetObjectTypeReplaced;
 
 
         private bool _isActive = false;
@@ -50,15 +67,14 @@
             this.TC_NamedRef_Type = "";
         }
         /// <summary>
-        /// The chained constructor builds DataSetObjectType before NamePrint_p is applied, so the
-        /// nested object is built again here once NamePrint_p is set. Both print names receive
-        /// NamePrint_p.
+        /// The chained constructor builds DataSetObjectType with the GUI label as print name.
+        /// Setting NamePrint here replaces that copy when NamePrint_p differs from the label, so
+        /// both print names receive NamePrint_p.
         /// </summary>
         public TCDatsetObjectTyp(string DS_Types_p, string Name_p, string NameForSelectInGui_p, string ObjectTypeNameForSQLSelect_p, string NamePrint_p, string TC_Dataset_Type_p, string TC_NamedRef_Type_p)
           : this(DS_Types_p, Name_p, NameForSelectInGui_p, ObjectTypeNameForSQLSelect_p, TC_Dataset_Type_p, TC_NamedRef_Type_p)
         {
             this.NamePrint = NamePrint_p;
-            this.DataSetObjectType = new DatsetObjectTyp(Name, NameForSelectInGui, ObjectTypeNameForSQLSelect, NamePrint);
         }
 
         /// <summary>
@@ -78,7 +94,51 @@
             // null.
             this.DS_Types = DS_Types_p;
             // Built last, once all four name values are set, so the copy sees the final values.
-            this.DataSetObjectType = new DatsetObjectTyp(Name, NameForSelectInGui, ObjectTypeNameForSQLSelect, NamePrint);
+            // Until here the field is null, so the assignments above do not build any copy.
+            this.DataSetObjectType = this.CreateDataSetObjectType();
+        }
+
+
+        /// <summary>
+        /// Builds the plain view of this type from the current four name values.
+        /// </summary>
+        private DatsetObjectTyp CreateDataSetObjectType()
+        {
+            return new DatsetObjectTyp(_Name, _NameForSelectInGui, _ObjectTypeNameForSQLSelect, _NamePrint);
+        }
+
+        /// <summary>
+        /// Common setter of the four name values that DataSetObjectType repeats. Stores the value
+        /// and replaces the nested object, so that both views show the same text.
+        /// </summary>
+        /// <param name="Field_p">Backing field of the property</param>
+        /// <param name="Value_p">New value of the property</param>
+        private void SetNameValue(ref string Field_p, string Value_p)
+        {
+            // An equal value keeps the nested object, so references held elsewhere stay valid.
+            // A change of upper and lower case only is still a change.
+            if (string.Equals(Field_p, Value_p, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Stored first, because the new copy is built from the backing fields.
+            Field_p = Value_p;
+
+            DatsetObjectTyp oldObjectType = this.DataSetObjectType;
+            if (oldObjectType == null)
+            {
+                return;
+            }
+
+            DatsetObjectTyp newObjectType = this.CreateDataSetObjectType();
+            this.DataSetObjectType = newObjectType;
+
+            Action<DatsetObjectTyp, DatsetObjectTyp> handler = this.DataSetObjectTypeReplaced;
+            if (handler != null)
+            {
+                handler(oldObjectType, newObjectType);
+            }
         }
 
 
@@ -106,7 +166,7 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set { SetNameValue(ref _Name, value); }
         }
 
         [System.ComponentModel.DisplayName("4-ObjectTypeName in Gui")]
@@ -116,7 +176,7 @@
         public string NameForSelectInGui
         {
             get { return _NameForSelectInGui; }
-            set { _NameForSelectInGui = value; }
+            set { SetNameValue(ref _NameForSelectInGui, value); }
         }
 
         [System.ComponentModel.DisplayName("5-Name Print")]
@@ -126,7 +186,7 @@
         public string NamePrint
         {
             get { return _NamePrint; }
-            set { _NamePrint = value; }
+            set { SetNameValue(ref _NamePrint, value); }
         }
 
         [System.ComponentModel.DisplayName("6-ObjectType SearchKey")]
@@ -136,7 +196,7 @@
         public string ObjectTypeNameForSQLSelect
         {
             get { return _ObjectTypeNameForSQLSelect; }
-            set { _ObjectTypeNameForSQLSelect = value; }
+            set { SetNameValue(ref _ObjectTypeNameForSQLSelect, value); }
         }
 
         [System.ComponentModel.DisplayName("7-TC Dataset Type")]
